In the buttonbox category store, every read member repeats the same two steps: make sure the registry is loaded, then touch the backing list. The match on a category key is also written out separately for the display name, the existence check, the key generator and the rename. Forgetting the load step in a new member would mean working on an empty reference, and the copies can drift apart. Loading-before-reading and finding a category by key should each be expressed once, with all results, fallbacks and public signatures staying exactly as they are.

The read side of this class is built from one repeated pair. Categories, Keys, DisplayName, Contains and DefaultKey each call EnsureLoaded and then use _categories directly. Nothing ties the two steps together except habit. The field is only safe after the call, so a member written without it would compile cleanly and fail with a null reference if it happened to be the first one used. That hazard, more than the line count, is what I want to remove.

The second repetition is the key comparison. DisplayName searches with FirstOrDefault on c.Key == key, Contains asks the same question with Any, the loop that picks a free key asks it again for candidate, and Rename does its own FirstOrDefault. These are four spellings of one rule, an exact, case-sensitive match on the key. If the rule ever changed in one of them, a key could be considered free by the generator and yet resolve to an existing entry elsewhere.

I put the load step into a private property, Loaded, which runs EnsureLoaded and hands back the list, and the key match into a private Find that reads through Loaded and returns the entry or null. The read members then shrink to single expressions. Categories still returns the same list under its read-only interface, so I am not introducing a copy or a new ordering. Keys still builds a fresh array on each call, which matters if any caller alters the array it receives.

One alternative is to have the other members go through the existing Categories property. That would work for reading, but it makes internal code depend on a public read-only view and still leaves the key match duplicated. Another is to load in a static constructor, which would move file access to a moment the caller does not choose and would probably get in the way of the test hooks. I prefer to keep the lazy load as it is and leave EnsureLoaded in place, since the methods that add and remove entries probably still rely on it as a plain statement.

Results should be identical. With the default entry whose key is "gen" and name is "General", DisplayName("gen") gives "General" now and gives "General" through Find. With a key that no entry has, say "old", the search yields null and the member returns "old" in both versions. For the generator, if the candidate is "gen" and that key is taken, the loop appends n, which starts at 2, and tries "gen2"; asking Contains instead of spelling out Any leads to the same sequence.

Null needs a closer look. Contains(null) is false today because of the explicit key != null test, and I keep that test in front of Find. The only difference is that a null key no longer triggers the load before the answer comes back; the answer does not depend on the registry, and the next real read loads it. DisplayName(null) returns null before and after, provided no entry has a null key, which probably always holds for a registry built from cleaned or generated keys.

Rename has two rejections, a blank name and an unknown key, and both return false. I look the entry up first and combine the checks in one condition. Since neither rejection changes or saves anything, their order cannot be observed, and doing the lookup first means the registry is still loaded even when the name is blank. A successful rename still trims the name, leaves the key alone and goes on to Save.

The icon library forwards its category list, default category and display names to these members and uses Contains to fall back to the default category, so signatures and return types have to stay put, and they do. Tests should pin down a known and an unknown key for DisplayName, Contains with null, a key that differs only in case, a colliding generated key ending in 2, and Rename with a blank name and with an unknown key. It is also worth checking that each read member works as the very first access to the class.

@@ -39,37 +39,29 @@
         new() { Key = "gen", Name = "General" },
     ];
 
-    public static IReadOnlyList<ButtonboxIconCategory> Categories
+    /// <summary>The registry list, loaded on first access. Read through this, not the field.</summary>
+    private static List<ButtonboxIconCategory> Loaded
     {
         get { EnsureLoaded(); return _categories; }
     }
 
-    public static string[] Keys
-    {
-        get { EnsureLoaded(); return _categories.Select(c => c.Key).ToArray(); }
-    }
+    public static IReadOnlyList<ButtonboxIconCategory> Categories => Loaded;
+
+    public static string[] Keys => Loaded.Select(c => c.Key).ToArray();
 
     /// <summary>
     /// Display name for a key; unknown keys (e.g. a custom category deleted from the registry)
     /// fall back to the key itself.
     /// </summary>
-    public static string DisplayName(string key)
-    {
-        EnsureLoaded();
-        return _categories.FirstOrDefault(c => c.Key == key)?.Name ?? key;
-    }
+    public static string DisplayName(string key) => Find(key)?.Name ?? key;
 
-    public static bool Contains(string key)
-    {
-        EnsureLoaded();
-        return key != null && _categories.Any(c => c.Key == key);
-    }
+    public static bool Contains(string key) => key != null && Find(key) != null;
 
     /// <summary>First category key (the default for new icons/groups). Never empty.</summary>
-    public static string DefaultKey
-    {
-        get { EnsureLoaded(); return _categories.Count > 0 ? _categories[0].Key : "gen"; }
-    }
+    public static string DefaultKey => Loaded.Count > 0 ? Loaded[0].Key : "gen";
+
+    /// <summary>Entry with exactly this key, or null if the registry has none.</summary>
+    private static ButtonboxIconCategory Find(string key) => Loaded.FirstOrDefault(c => c.Key == key);
 
     private static void EnsureLoaded()
     {
@@ -156,18 +148,16 @@
         if (sb.Length == 0) sb.Append("cat");
         string candidate = sb.ToString();
         int n = 2;
-        while (_categories.Any(c => c.Key == candidate)) candidate = sb + (n++).ToString();
+        while (Contains(candidate)) candidate = sb + (n++).ToString();
         return candidate;
     }
 
     /// <summary>Renames a category; the key never changes (keeps icon↔category references).</summary>
     public static bool Rename(string key, string name)
     {
-        EnsureLoaded();
-        if (string.IsNullOrWhiteSpace(name)) return false;
-        ButtonboxIconCategory c = _categories.FirstOrDefault(c => c.Key == key);
-        if (c == null) return false;
-        c.Name = name.Trim();
+        ButtonboxIconCategory category = Find(key);
+        if (category == null || string.IsNullOrWhiteSpace(name)) return false;
+        category.Name = name.Trim();
         Save();
         return true;
     }
